The mask-scaling, difference and alpha-union arithmetic is written out in full in each of the four blend overloads. A correction to the rounding must therefore be made identically four times, or the packed-int and R, G, B, A byte destinations will silently disagree for the same pixels. The single-colour overloads also unpack the same colour again for every pixel. Rework the blend so each formula is stated and explained in one place and a constant colour is unpacked once per call. Every output byte must stay exactly as it is, and so must the method signatures.

The blend has three pieces of arithmetic. A source value is scaled by the mask as (x*m + 0xff) >> 8, each colour channel becomes source plus destination minus twice the smaller cross product, shifted down by eight, and the alpha becomes a union with the same rounding. All three are spelled out inline in every overload, so the scaling expression appears sixteen times, the channel expression twelve times and the union four times.

That repetition is the real weakness. The four loops differ only in where the source comes from and how the destination is stored, and the same input pixels ought to give the same answer whichever pair is used. Nothing enforces that. If someone alters a bias or swaps an alpha in one copy, the result still compiles and looks plausible, and the int and byte destinations drift apart by a level or two, which is hard to spot by eye.

The channel line is also easy to get wrong. It cross-multiplies the source channel by the destination alpha and the destination channel by the source alpha, and in a dense line of parentheses a mistaken alpha1 for alpha2 does not stand out. Giving the formula named parameters, with the source and its alpha first and the destination and its alpha after, makes the pairing readable at the definition and uniform at every call.

I therefore want three small private static methods: ScaleByMask, DifferenceChannel and UnionAlpha. They take bytes and return bytes. Since byte operands promote to int in C#, the intermediate products are the same ints as now, and the final cast to byte sits in the same position in the expression. The worked examples that live in the first overload move to the methods they explain.

I considered going further, with one method that takes a packed source, a mask and a packed destination and returns a packed result. That would shrink the loops more, but the byte-buffer overloads would have to assemble an int from four bytes and then split it again for every pixel, only to share the wrapper. It would also need care to avoid touching the destination when the scaled source alpha is zero. Sharing the arithmetic and leaving each loop its own loads and stores removes the risky duplication without that detour.

The second part concerns the overloads that take one packed colour. They shift and mask cancelCollection into alpha1, r1, g1 and b1 inside the loop, and the comment gives the reason: scaling overwrites those variables, so they have to be refreshed for the next pixel. The need goes away if the scaled values are separate from the unscaled ones. I unpack into colorAlpha, colorR, colorG and colorB before the loop and declare alpha1, r1, g1 and b1 in the loop as the scaled results. The summaries that describe the repeated unpacking have to change with it.

Then there is the test for a mask of 255 around the scaling. It does not affect the result. At 255 the expression is ((x+1)*255) >> 8, which equals x+1 minus a fraction greater than zero and at most one, so after flooring it is x for every byte, including 0 and 255. The comment in the first overload already says the branch only skips work. With a named method I can drop the branch and record the identity beside the formula it depends on.

Dropping it has a cost: a fully covered pixel now goes through four multiplies and shifts that it used to skip. In exchange, each pixel has one less branch, which is the sort that mispredicts along antialiased edges, and the mask byte is read into a local once for the scaling instead of up to four times. I expect the difference to be small beside the rest of the per-pixel work, but I have not measured it. If it matters, the shortcut can return later in one place.

Take an opaque source with red 200 over an opaque destination with red 100 and a mask of 255. Today the scaling is skipped, so red stays 200 and alpha 255. The smaller cross product is 100*255 = 25500, (51000 + 255) >> 8 is 200, and the new red is 200 + 100 - 200 = 100. With the shared methods, ScaleByMask(200, 255) is 51255 >> 8 = 200 and ScaleByMask(255, 255) is 65280 >> 8 = 255, so DifferenceChannel starts from the same inputs and also returns 100. The alpha is 255 + 255 - 255 = 255 both ways.

With a mask of 128 on the same pixels, the inline code gives a red of 25855 >> 8 = 100 and an alpha of 32895 >> 8 = 128. The cross products are 100*255 = 25500 and 100*128 = 12800, the subtracted term is 25855 >> 8 = 100, and red comes out as 100. Alpha is 128 + 255 - 128 = 255. The methods evaluate the same expressions on the same numbers, so they agree, and the constant-colour loops match too because colorR and colorAlpha hold the same 200 and 255 on every iteration.

Order matters in one spot. The destination alpha is overwritten by the union, while all three channels need its old value, so UnionAlpha has to run last in every overload, as the inline version does. I keep a short comment about that in the first overload, because once the lines turn into neat calls it becomes tempting to reorder them. Arguments are passed by value, so reusing r2, g2 and b2 as both input and result is safe.

The zero cases also keep their meaning. In the single-colour loops a zero mask still continues before any scaling, and every overload still tests the scaled alpha before loading the destination, so a transparent source leaves the pixel alone. A transparent constant colour could return before the loop starts, but that would skip the mask reads and so change what happens with a mask array that is too short. I leave that alone.

I am also not adding a clamp. If a channel is larger than its alpha permits, the sum can pass 255: source 255 with alpha 1 over destination 200 with alpha 255 gives 453, which the byte cast turns into 197. The method keeps that cast and therefore that result. Whether such input should ever arrive is a question about what callers supply, which still has to be checked, and it should not be settled inside a restructuring that promises identical output.

A test should pin exact bytes instead of approximate colours. I would run the same pixels through all four overloads and require equal channels after allowing for storage order, using masks 0, 1, 128, 254 and 255 and alphas 0, 1, 128 and 255 on both sides. The scaling identity at mask 255 is worth checking over all 256 values, since dropping the branch rests on it. For the constant colour, a run whose mask goes 128 then 255 is the telling case: the second pixel must see the full colour, which would fail if scaled values leaked from one pixel to the next.

@@ -18,6 +18,36 @@
         }
 
         /// <summary>
+        /// Scales one source value by a mask byte as (x*m+255)>>8. A mask of 255 returns x unchanged,
+        /// since ((x+1)*255)>>8 is x for every byte, so callers need no separate full-mask case.
+        /// With m=128, a red of 200 becomes (25600+255)>>8 = 100.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            return (byte)((value * mask + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Difference blend of one mask-scaled source channel with a destination channel. With both
+        /// pixels opaque, red 200 over red 100 gives min(51000, 25500) = 25500, then
+        /// (51000+255)>>8 = 200, and 200+100-200 = 100, the absolute difference.
+        /// </summary>
+        private static byte DifferenceChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            int smaller = Math.Min(source * destinationAlpha, destination * sourceAlpha);
+            return (byte)(source + destination - ((2 * smaller + 255) >> 8));
+        }
+
+        /// <summary>
+        /// Alpha union: with both alphas 128, (16384+255)>>8 = 64, so the new alpha is
+        /// 128+128-64 = 192.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Int buffers hold packed ARGB with alpha in bits 24–31, and the mask supplies one byte
         /// per pixel starting at lockCount.
         /// </summary>
@@ -33,16 +63,11 @@
                 byte g1 = (byte)((cancelCollection[handlerCollection + i] >> 8) & 0xff);
                 byte b1 = (byte)((cancelCollection[handlerCollection + i]) & 0xff);
 
-                // Scales all four source values by the mask as (x*m+255)>>8. At m=255 this returns
-                // x unchanged, since ((x+1)*255)>>8 is x for every byte, so the branch only skips
-                // work. With m=128, a red of 200 becomes (25600+255)>>8 = 100.
-                if (activeVariable[lockCount + i] != 255)
-                {
-                    r1 = (byte)((r1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                }
+                byte mask = activeVariable[lockCount + i];
+                r1 = ScaleByMask(r1, mask);
+                g1 = ScaleByMask(g1, mask);
+                b1 = ScaleByMask(b1, mask);
+                alpha1 = ScaleByMask(alpha1, mask);
 
                 // Because (x*m+255)>>8 is at least 1 whenever x and m are both nonzero, this skips
                 // only sources whose alpha was already 0.
@@ -54,15 +79,11 @@
                 byte g2 = (byte)((activeName[keywordsDisposed + i] >> 8) & 0xff);
                 byte b2 = (byte)((activeName[keywordsDisposed + i]) & 0xff);
 
-                // A difference blend on mask-scaled channels. With both pixels opaque, red 200
-                // over red 100 gives min(51000, 25500) = 25500, then (51000+255)>>8 = 200, and
-                // 200+100−200 = 100, the absolute difference.
-                r2 = (byte)(r1 + r2 - (((2 * Math.Min(r1 * alpha2, r2 * alpha1)) + 255) >> 8));
-                g2 = (byte)(g1 + g2 - (((2 * Math.Min(g1 * alpha2, g2 * alpha1)) + 255) >> 8));
-                b2 = (byte)(b1 + b2 - (((2 * Math.Min(b1 * alpha2, b2 * alpha1)) + 255) >> 8));
-                // Alpha union: with a1 = a2 = 128, (16384+255)>>8 = 64, so the new alpha is
-                // 128+128−64 = 192.
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                // The channels need the old destination alpha, so alpha2 is replaced last.
+                r2 = DifferenceChannel(r1, alpha1, r2, alpha2);
+                g2 = DifferenceChannel(g1, alpha1, g2, alpha2);
+                b2 = DifferenceChannel(b1, alpha1, b2, alpha2);
+                alpha2 = UnionAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + i] = (alpha2 << 24)
                     + (r2 << 16)
@@ -72,29 +93,26 @@
         }
 
         /// <summary>
-        /// Same blend with one packed ARGB colour for every pixel. The colour is unpacked inside
-        /// the loop because the mask scaling overwrites r1, g1, b1 and alpha1.
+        /// Same blend with one packed ARGB colour for every pixel. The colour is unpacked once
+        /// before the loop, and each pixel scales it afresh by its own mask byte.
         /// </summary>
         internal override void DisableSolution(int[] activeName, int keywordsDisposed, int filterID, int cancelCollection, byte[] handlerCollection, int activeVariable)
         {
+            byte colorAlpha = (byte)((cancelCollection >> 24) & 0xff);
+            byte colorR = (byte)((cancelCollection >> 16) & 0xff);
+            byte colorG = (byte)((cancelCollection >> 8) & 0xff);
+            byte colorB = (byte)((cancelCollection) & 0xff);
+
             for (int i = 0; i < filterID; i++)
             {
                 if (handlerCollection[activeVariable + i] == 0)
                     continue;
 
-                byte alpha1 = (byte)((cancelCollection >> 24) & 0xff);
-                byte r1 = (byte)((cancelCollection >> 16) & 0xff);
-                byte g1 = (byte)((cancelCollection >> 8) & 0xff);
-                byte b1 = (byte)((cancelCollection) & 0xff);
-
-                // A mask of 255 would leave the values unchanged, so scaling is skipped.
-                if (handlerCollection[activeVariable + i] != 255)
-                {
-                    r1 = (byte)((r1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                }
+                byte mask = handlerCollection[activeVariable + i];
+                byte alpha1 = ScaleByMask(colorAlpha, mask);
+                byte r1 = ScaleByMask(colorR, mask);
+                byte g1 = ScaleByMask(colorG, mask);
+                byte b1 = ScaleByMask(colorB, mask);
 
                 if (alpha1 == 0)
                     continue;
@@ -104,10 +122,10 @@
                 byte g2 = (byte)((activeName[keywordsDisposed + i] >> 8) & 0xff);
                 byte b2 = (byte)((activeName[keywordsDisposed + i]) & 0xff);
 
-                r2 = (byte)(r1 + r2 - (((2 * Math.Min(r1 * alpha2, r2 * alpha1)) + 255) >> 8));
-                g2 = (byte)(g1 + g2 - (((2 * Math.Min(g1 * alpha2, g2 * alpha1)) + 255) >> 8));
-                b2 = (byte)(b1 + b2 - (((2 * Math.Min(b1 * alpha2, b2 * alpha1)) + 255) >> 8));
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = DifferenceChannel(r1, alpha1, r2, alpha2);
+                g2 = DifferenceChannel(g1, alpha1, g2, alpha2);
+                b2 = DifferenceChannel(b1, alpha1, b2, alpha2);
+                alpha2 = UnionAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + i] = (alpha2 << 24)
                     + (r2 << 16)
@@ -134,13 +152,11 @@
 
                 // Same mask scaling as the int overloads, applied before the alpha test so that
                 // test sees the scaled alpha.
-                if (activeVariable[lockCount + i] != 255)
-                {
-                    r1 = (byte)((r1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * activeVariable[lockCount + i] + 0xff) >> 8);
-                }
+                byte mask = activeVariable[lockCount + i];
+                r1 = ScaleByMask(r1, mask);
+                g1 = ScaleByMask(g1, mask);
+                b1 = ScaleByMask(b1, mask);
+                alpha1 = ScaleByMask(alpha1, mask);
 
                 if (alpha1 == 0)
                     continue;
@@ -150,10 +166,10 @@
                 byte b2 = activeName[keywordsDisposed + 4 * i + 2];
                 byte alpha2 = activeName[keywordsDisposed + 4 * i + 3];
 
-                r2 = (byte)(r1 + r2 - (((2 * Math.Min(r1 * alpha2, r2 * alpha1)) + 255) >> 8));
-                g2 = (byte)(g1 + g2 - (((2 * Math.Min(g1 * alpha2, g2 * alpha1)) + 255) >> 8));
-                b2 = (byte)(b1 + b2 - (((2 * Math.Min(b1 * alpha2, b2 * alpha1)) + 255) >> 8));
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = DifferenceChannel(r1, alpha1, r2, alpha2);
+                g2 = DifferenceChannel(g1, alpha1, g2, alpha2);
+                b2 = DifferenceChannel(b1, alpha1, b2, alpha2);
+                alpha2 = UnionAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + 4 * i] = r2;
                 activeName[keywordsDisposed + 4 * i + 1] = g2;
@@ -164,28 +180,26 @@
 
         /// <summary>
         /// A four-byte R, G, B, A destination with one packed ARGB colour: bits 16–23, 8–15 and 0–7
-        /// go to bytes 0, 1 and 2, and the top byte to byte 3. The colour is re-read for each pixel
-        /// because mask scaling overwrites the unpacked values.
+        /// go to bytes 0, 1 and 2, and the top byte to byte 3. The colour is unpacked once before
+        /// the loop, and each pixel scales it afresh by its own mask byte.
         /// </summary>
         internal override void DisableSolution(byte[] activeName, int keywordsDisposed, int filterID, int cancelCollection, byte[] handlerCollection, int activeVariable)
         {
+            byte colorAlpha = (byte)((cancelCollection >> 24) & 0xff);
+            byte colorR = (byte)((cancelCollection >> 16) & 0xff);
+            byte colorG = (byte)((cancelCollection >> 8) & 0xff);
+            byte colorB = (byte)((cancelCollection) & 0xff);
+
             for (int i = 0; i < filterID; i++)
             {
                 if (handlerCollection[activeVariable + i] == 0)
                     continue;
 
-                byte alpha1 = (byte)((cancelCollection >> 24) & 0xff);
-                byte r1 = (byte)((cancelCollection >> 16) & 0xff);
-                byte g1 = (byte)((cancelCollection >> 8) & 0xff);
-                byte b1 = (byte)((cancelCollection) & 0xff);
-
-                if (handlerCollection[activeVariable + i] != 255)
-                {
-                    r1 = (byte)((r1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    g1 = (byte)((g1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    b1 = (byte)((b1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                    alpha1 = (byte)((alpha1 * handlerCollection[activeVariable + i] + 0xff) >> 8);
-                }
+                byte mask = handlerCollection[activeVariable + i];
+                byte alpha1 = ScaleByMask(colorAlpha, mask);
+                byte r1 = ScaleByMask(colorR, mask);
+                byte g1 = ScaleByMask(colorG, mask);
+                byte b1 = ScaleByMask(colorB, mask);
 
                 if (alpha1 == 0)
                     continue;
@@ -197,10 +211,10 @@
 
                 // Same difference formula and alpha union as the int overloads, with channels read
                 // from and written back to byte offsets 0 to 3.
-                r2 = (byte)(r1 + r2 - (((2 * Math.Min(r1 * alpha2, r2 * alpha1)) + 255) >> 8));
-                g2 = (byte)(g1 + g2 - (((2 * Math.Min(g1 * alpha2, g2 * alpha1)) + 255) >> 8));
-                b2 = (byte)(b1 + b2 - (((2 * Math.Min(b1 * alpha2, b2 * alpha1)) + 255) >> 8));
-                alpha2 = (byte)(alpha1 + alpha2 - ((alpha1 * alpha2 + 0xff) >> 8));
+                r2 = DifferenceChannel(r1, alpha1, r2, alpha2);
+                g2 = DifferenceChannel(g1, alpha1, g2, alpha2);
+                b2 = DifferenceChannel(b1, alpha1, b2, alpha2);
+                alpha2 = UnionAlpha(alpha1, alpha2);
 
                 activeName[keywordsDisposed + 4 * i] = r2;
                 activeName[keywordsDisposed + 4 * i + 1] = g2;
